The text around a story actor link is spread over three separate values: the prefix, the list of actor property names and the postfix. Nobody can read or write it in one go. Content authors and tools need to get it as a single line, such as "Dr. {FirstName, LastName}'s", and set a link from such a line. Reading a line back must reproduce the same text and names, including braces in the surrounding text. A malformed line must be refused with a clear error and leave the link untouched. Existing properties and saved data stay as they are.

The class describes a link whose shown text is made from the actor's properties, between Prefix and Postfix. That is one small piece of wording, yet the class only offers it as three unrelated values: two plain strings and a list of names. To see what a link says, or to write a new one, a person or a tool has to assemble or split those pieces by hand, and every place that does so would have to invent its own notation.

The cause is simply that the class has no combined form. Prefix and Postfix are bare properties without a word on how they relate to the names, and DisplayPropertyList documents only what the names are for. Since these three values all live here, and only together make sense, this class is the right owner of the notation. I want a reader and a writer that are exact counterparts, so that a line taken from one link can be given to another.

For the notation I choose the prefix as plain text, then the property names in one pair of braces separated by commas, then the postfix. Giving every name its own braces, as in "{FirstName} {LastName}", looks tempting but promises too much: the class stores no text between the names, so whatever an author typed there would be lost. A single brace group says honestly that the names are a list and that joining their values is decided elsewhere.

Take a link with Prefix "Dr. ", the names FirstName and LastName, and Postfix "'s". Today the only way to describe it is to read those three values and glue them together outside the class. With the new GetTextPattern the link returns "Dr. {FirstName, LastName}'s". Passing that string to SetTextPattern yields the prefix "Dr. " with its trailing space, the two names without the space after the comma, and the postfix "'s".

Braces in the surrounding text need care, because nothing stops an author from wanting one in a prefix. The story system formats the shown text as prefix, actor text and postfix, passing them as arguments, so a brace in either value is shown literally today and must keep that meaning. I therefore double braces only inside the pattern, and note on both properties that they hold the plain text. A prefix "{" with the name Title and a postfix "}" becomes "{{{Title}}}". Reading from the left, the first two braces give a literal one, the third opens the names, the next closing brace ends them, and the last two give the literal postfix.

That reading is unambiguous because property names themselves contain neither braces nor commas. A list entry that breaks this rule would produce a pattern that reads back differently or is refused, but such an entry cannot name a C# property anyway, so I do not introduce an escape for it. A null entry in a list with other entries comes out as an empty name, and the writer refuses that too.

The writer has to be strict, since a typo would otherwise quietly turn into shown text. "Dr. Smith" has no brace group and is refused with a FormatException, as is "Dr. {FirstName", where the group never closes. "{FirstName,,LastName}" has an empty name in the middle, "{A{B}" has a brace inside the names, and "{A} and {B}" has a second group where only the postfix may follow; all three end in the second FormatException. Both messages contain the pattern, so an author can find the offending line. A null pattern is a programming mistake rather than a typo and gets an ArgumentNullException.

None of these failures may leave a link half changed. SetTextPattern reads the prefix, names and postfix into locals, makes all its checks, and only then assigns the three fields. I also give the link a new list instead of clearing the current one. The current list may have come from a caller who still uses it, or may be an array that cannot be cleared, and in either case replacing it is the safer choice. The cost is that someone holding the earlier list no longer sees the link's names through it, which is what assigning the property does as well.

An empty group is legal. A link that does not use the Manual type probably has no names, but its prefix and postfix still surround the actor's text, so "the {}!" is a useful description of it. GetTextPattern writes "{}" both for a missing list and for an empty one, and it looks at the field directly so that merely describing a link does not go through the property or alter anything. I leave LinkType and Actor out of the notation: they are not wording, and setting a pattern should not silently switch how a link picks its text.

There is one small loss in a round trip. A null prefix or postfix and an empty one look the same in a pattern, so after SetTextPattern an absent value is an empty string, and a missing list is an empty list. The shown text is the same, because formatting treats null as empty. The saved bytes of such a link can differ, since the names are written with -1 for no list and would now have the count 0, but both are values the existing format already has. That happens only to links on which someone sets a pattern.

The stream format itself needs nothing. The pattern is derived from values that are already stored, and storing it too would create a second truth. For the same reason I make these methods rather than a read-write property: a property on a persisted entity could be mistaken for another stored member. They are virtual, like the other public members here, so any subclassing or proxying that relies on this should keep working.

Tests should pin the round trip for the doctor example, for "{{{Title}}}" and for "{}", and check that spaces in the prefix and postfix survive while those around names do not. They should also feed in each malformed form above and confirm that the prefix, names and postfix are still the earlier ones after the exception. A last case should share one list between two links, set a pattern on the first, and confirm that the second keeps its names.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ContentModel
 {
 	/// <summary>
 	/// A link in a story text to one of the story's actors. Its Guid is the link_guid written in
 	/// the text; the shown text is made from the actor's properties, between Prefix and Postfix.
+	/// GetTextPattern and SetTextPattern handle these three parts as one line of text.
 	/// </summary>
 	[SerializableAttribute]
 	public class StoryActorLink : PersistEntity
@@ -31,6 +33,7 @@
 
 		/// <summary>
 		/// Names of the actor's properties whose values a Manual link joins into its text.
+		/// In a text pattern they stand in braces, separated by commas.
 		/// </summary>
 		public virtual IList<string> DisplayPropertyList
 		{
@@ -45,12 +48,18 @@
 			set { _displayPropertyList = value; }
 		}
 
+		/// <summary>
+		/// Plain text before the actor's text. Braces are doubled only in a text pattern, not here.
+		/// </summary>
 		public virtual string Prefix
 		{
 			get { return _prefix; }
 			set { _prefix = value; }
 		}
 
+		/// <summary>
+		/// Plain text after the actor's text. Braces are doubled only in a text pattern, not here.
+		/// </summary>
 		public virtual string Postfix
 		{
 			get { return _postfix; }
@@ -58,6 +67,61 @@
 		}
 
 		/// <summary>
+		/// Prefix, property names and Postfix as one line, e.g. "Dr. {FirstName, LastName}'s".
+		/// Braces that belong to Prefix or Postfix are doubled.
+		/// </summary>
+		public virtual string GetTextPattern()
+		{
+			List<string> names = new List<string>();
+			if (_displayPropertyList != null)
+			{
+				names.AddRange(_displayPropertyList);
+			}
+			return EscapeLiteral(_prefix) + "{" + string.Join(", ", names.ToArray()) + "}" + EscapeLiteral(_postfix);
+		}
+
+		/// <summary>
+		/// Sets Prefix, DisplayPropertyList and Postfix from a line as GetTextPattern returns it.
+		/// A malformed pattern throws a FormatException and leaves the link as it was.
+		/// </summary>
+		public virtual void SetTextPattern(string pattern)
+		{
+			if (pattern == null)
+			{
+				throw new ArgumentNullException("pattern");
+			}
+
+			int position = 0;
+			string prefix = ReadLiteral(pattern, ref position);
+			int end = pattern.IndexOf('}', position);
+			if ((end < 0) || (pattern[position] != '{'))
+			{
+				throw new FormatException("The pattern has no property names in braces: " + pattern);
+			}
+
+			List<string> names = new List<string>();
+			string nameText = pattern.Substring(position + 1, end - position - 1);
+			if (nameText.Trim().Length > 0)
+			{
+				foreach (string name in nameText.Split(','))
+				{
+					names.Add(name.Trim());
+				}
+			}
+
+			position = end + 1;
+			string postfix = ReadLiteral(pattern, ref position);
+			if (names.Contains(string.Empty) || (nameText.IndexOf('{') >= 0) || (position < pattern.Length))
+			{
+				throw new FormatException("The pattern has an empty property name or a stray brace: " + pattern);
+			}
+
+			_prefix					= prefix;
+			_displayPropertyList	= names;
+			_postfix				= postfix;
+		}
+
+		/// <summary>
 		/// The property names are written as a count (-1 for no list) followed by the names.
 		/// </summary>
 		public override void SaveToStream(Stream stream)
@@ -108,5 +172,30 @@
 			_prefix		= PersistEntitySerializer.ReadString(stream);
 			_postfix	= PersistEntitySerializer.ReadString(stream);
 		}
+
+		private static string EscapeLiteral(string text)
+		{
+			return (text ?? string.Empty).Replace("{", "{{").Replace("}", "}}");
+		}
+
+		// Reads plain text up to the next single brace or the end, turning doubled braces into one.
+		private static string ReadLiteral(string pattern, ref int position)
+		{
+			StringBuilder literal = new StringBuilder();
+			for (; position < pattern.Length; position++)
+			{
+				char current = pattern[position];
+				if ((current == '{') || (current == '}'))
+				{
+					if ((position + 1 == pattern.Length) || (pattern[position + 1] != current))
+					{
+						break;
+					}
+					position++;
+				}
+				literal.Append(current);
+			}
+			return literal.ToString();
+		}
 	}
 }
